The invite-a-friend panel does not match the reward tiers the server actually sends. Tiers one to three are always read, so a response with fewer than three tiers fails partway through filling the panel. When only three or four tiers come back, the rows for the missing tiers stay visible with whatever labels they already had. The max view also only takes over after five invites, even when fewer tiers exist. The panel should show exactly the tiers offered, from one to five, and hide the rest. Once the invite count passes the last offered tier, it should switch to the max view.

Today `Populate` treats the reward list as having a fixed shape. It reads `data.rewards[1]`, `[2]` and `[3]` without checking the length, and the comment above those reads says so: the response needs at least four entries. Only the fourth and fifth tiers are conditional. They sit behind `data.rewards.Length > 4` and `data.rewards.Length > 5`, and a short response leaves their labels unchanged. That was a deliberate choice, but it leaves the panel out of step with the server in three ways.

The first is a hard failure. If the server sends fewer than four entries, indexing `data.rewards[3]` or earlier throws. The labels of the tiers before it are already written, and the line that restarts `DisplayInviteCountOnPlayerRetrieved` is never reached. The invite-count highlight and the tier/max switch then never update for that sync. The panel is left half filled, which is worse than either the old or the new state.

The second is stale content. With four or five entries, the labels of the unoffered rows are not touched. Whatever the prefab or an earlier sync put there stays visible. Those labels belong to a tier that is not on offer. The code has no handle on the row objects themselves, so it cannot hide them. For the tiers, `Components` only holds the `TextMeshProUGUI` labels, plus `tierContainer` and `maxContainer` for the whole view.

The third is the threshold in the coroutine. It activates `tierContainer` when `LoginManager.player.invites <= 5` and `maxContainer` when it is above 5. That number is the count of tier rows the panel has, not the count the server offered. It also activates `selectionItems[i]` only where `i == invites`. So a player with 4 invites under a three-tier response probably sees the tier view with the highlight on a fourth row that has no real reward behind it. The max view would fit that player better.

All three come from the same cause. The panel never records how many tiers the response actually holds. I want `Populate` to work that number out once, show and fill exactly that many rows, hide the rest, and keep the number where the coroutine can read it.

To hide rows, `Components` needs one `GameObject` per tier row. I am adding `firstTierContainer` through `fifthTierContainer`, next to `tierContainer` and `maxContainer`, with the same `[SerializeField]` pattern. The tier count goes into `Dynamics` as `offeredTierCount`, beside `profileData`. Like that field it is internal and has no `[SerializeField]`, so Unity probably does not persist it. That suits a value the server response recomputes on every sync.

With the row containers and labels in parallel arrays, the five near-identical blocks in `Populate` become one loop. The number of offered tiers is `Mathf.Clamp(data.rewards.Length - 1, 0, 5)`. Index 0 still is not a tier, as the existing comment said. Entries past the fifth are still ignored, as before. I considered keeping the nested `if` structure and bolting a `SetActive` onto each branch. But that still needs guards around tiers one to three. It ends up as the same loop written out five times, which is where the original fragility came from.

The order of work inside the loop matters a little. For each of the five rows, the loop first sets visibility, then skips the row if it is not offered. Otherwise it looks up the SKU with `GetSkuById(data.rewards[tier + 1].sku)` and writes `package.credit` and `package.crystal`, exactly as the current code does. Offered tiers are therefore looked up in the same order as today, one through five. Only the count of lookups follows the response. The restart of `_displayInviteCountOnPlayerRetrieved` stays after the tiers and keeps its comment, and I store `offeredTierCount` just before it. The coroutine only starts from `Populate`, so by the time it reads the count, the count has been set for that sync. A newer sync restarts the routine and replaces the count together.

In the coroutine, the `<= 5` and `> 5` comparisons become comparisons against `offeredTierCount`. The comment above them currently states the 5/6 split. I am rewriting it to say the split follows the last offered tier, which gives the old 5/6 split when all five tiers come back. The `selectionItems` loop stays as it is. It still activates only the item whose index equals the invite count, and once that count passes the last tier the max view covers it.

The new container fields start unassigned in existing prefabs until someone wires them. Calling `SetActive` on an unassigned reference would throw at the first sync. I am routing visibility through a small private static `SetTierVisible` that leaves a row alone when its container is null. An unwired panel then behaves as it does today: labels are filled for offered tiers and nothing is hidden. Wiring the five rows then turns on the hiding without any code change. The label arrays get no such guard, because the current code already dereferences them unconditionally.

Here is a concrete case: a response with four entries and a player with 4 invites. Under the present lines, tiers one to three are filled and the fourth and fifth labels keep their old text. The coroutine sees 4 <= 5, so it activates `tierContainer` and highlights `selectionItems[4]`, a row with no reward on offer. Under the new lines, `offeredTiers` is 3, so rows four and five are hidden and rows one to three are filled from the same SKUs. The coroutine sees 4 > 3, so `maxContainer` is active and `tierContainer` is not. `selectionItems[4]` is still the active item, but it now sits inside the inactive tier view.

A second case is six or more entries with 2 invites. Before and after, all five rows are filled from `rewards[1]` through `rewards[5]`. With the containers wired, all five rows are set active. `offeredTierCount` is 5, so the tier view shows with `selectionItems[2]` highlighted, exactly as now. A response with three entries, which throws today at `rewards[3]`, now fills rows one and two, hides three to five, and still starts the coroutine. A response with one entry, or none, gives a count of 0. All rows are hidden, the tier view shows only for a player with 0 invites, and any invite switches to the max view.

No caller has to change. `MarketplaceController` calls `SyncWithServer` as before, and that method is untouched. The social tests only clear the singleton instance. The endpoint, the response type and the SKU lookup are the same, so nothing on the server side moves. The header comment of the class describes `SyncWithServer` as filling "each tier's" labels. I am updating it to say that only offered tiers are filled and the other rows are hidden. The comment inside `Populate` about needing four entries becomes false, so I am replacing it with one that states the new mapping.

A test should pin the tier count for lengths 0, 1, 3, 4, 6 and 7, which should give 0, 0, 2, 3, 5 and 5. It should check that the row containers' active states match that count, and that a three-entry response no longer throws. For the coroutine, with a given count, invites equal to the count should give the tier view and one more should give the max view. A last check should show that with no containers assigned, labels are still filled and no exception escapes.

@@ -1,7 +1,9 @@
 /*
- * Drives the invite-a-friend panel. SyncWithServer fetches the reward tiers and fills each tier's
- * credit and crystal labels from the matching marketplace SKU. It then starts a routine that waits
- * for the logged-in player before highlighting the current invite count. A social-server event
+ * Drives the invite-a-friend panel. SyncWithServer fetches the reward tiers and fills the credit
+ * and crystal labels of each tier the server offers from the matching marketplace SKU, hiding the
+ * rows of tiers it does not offer. It then starts a routine that waits for the logged-in player
+ * before highlighting the current invite count, or switching to the max view once that count is
+ * past the last offered tier. A social-server event
  * reports an invitee who has arrived, and the profile is held in _dynamics until the user sends
  * that invitee a friend request.
  */
@@ -38,29 +40,41 @@
 
 	private void Populate(InviteAFriendRewardResponse data)
 	{
-		// Tier labels read rewards[1] through [3] unconditionally, so the response needs at least
-		// four entries; index 0 is not used here.
-		SkuRecord firstTierSku = SingleMonoBehaviour<MarketplaceController>.instance.GetSkuById(data.rewards[1].sku);
-		_components.firstTierCreditText.text = firstTierSku.package.credit.ToString();
-		_components.firstTierCrystalText.text = firstTierSku.package.crystal.ToString();
-		SkuRecord secondTierSku = SingleMonoBehaviour<MarketplaceController>.instance.GetSkuById(data.rewards[2].sku);
-		_components.secondTierCreditText.text = secondTierSku.package.credit.ToString();
-		_components.secondTierCrystalText.text = secondTierSku.package.crystal.ToString();
-		SkuRecord thirdTierSku = SingleMonoBehaviour<MarketplaceController>.instance.GetSkuById(data.rewards[3].sku);
-		_components.thirdTierCreditText.text = thirdTierSku.package.credit.ToString();
-		_components.thirdTierCrystalText.text = thirdTierSku.package.crystal.ToString();
-		// Tiers four and five are optional. With six or more entries both are filled, with five
-		// only the fourth, and with four neither, which leaves their labels unchanged.
-		if (data.rewards.Length > 4) {
-			SkuRecord fourthTierSku = SingleMonoBehaviour<MarketplaceController>.instance.GetSkuById(data.rewards[4].sku);
-			_components.fourthTierCreditText.text = fourthTierSku.package.credit.ToString();
-			_components.fourthTierCrystalText.text = fourthTierSku.package.crystal.ToString();
-			if (data.rewards.Length > 5) {
-				SkuRecord fifthTierSku = SingleMonoBehaviour<MarketplaceController>.instance.GetSkuById(data.rewards[5].sku);
-				_components.fifthTierCreditText.text = fifthTierSku.package.credit.ToString();
-				_components.fifthTierCrystalText.text = fifthTierSku.package.crystal.ToString();
+		// Index 0 of rewards is not a tier; entries 1 through 5 fill the five tier rows in order.
+		// Rows the response does not reach are hidden, and entries past the fifth are ignored.
+		GameObject[] tierContainers = {
+			_components.firstTierContainer,
+			_components.secondTierContainer,
+			_components.thirdTierContainer,
+			_components.fourthTierContainer,
+			_components.fifthTierContainer
+		};
+		TextMeshProUGUI[] tierCreditTexts = {
+			_components.firstTierCreditText,
+			_components.secondTierCreditText,
+			_components.thirdTierCreditText,
+			_components.fourthTierCreditText,
+			_components.fifthTierCreditText
+		};
+		TextMeshProUGUI[] tierCrystalTexts = {
+			_components.firstTierCrystalText,
+			_components.secondTierCrystalText,
+			_components.thirdTierCrystalText,
+			_components.fourthTierCrystalText,
+			_components.fifthTierCrystalText
+		};
+		int offeredTiers = Mathf.Clamp(data.rewards.Length - 1, 0, tierContainers.Length);
+		for (int tier = 0; tier < tierContainers.Length; tier++) {
+			bool offered = tier < offeredTiers;
+			SetTierVisible(tierContainers[tier], offered);
+			if (!offered) {
+				continue;
 			}
+			SkuRecord tierSku = SingleMonoBehaviour<MarketplaceController>.instance.GetSkuById(data.rewards[tier + 1].sku);
+			tierCreditTexts[tier].text = tierSku.package.credit.ToString();
+			tierCrystalTexts[tier].text = tierSku.package.crystal.ToString();
 		}
+		_dynamics.offeredTierCount = offeredTiers;
 		// The routine is restarted on each sync, and the handle it returns is stored back into the
 		// field.
 		_displayInviteCountOnPlayerRetrieved = _displayInviteCountOnPlayerRetrieved.Restart(DisplayInviteCountOnPlayerRetrieved());
@@ -76,9 +90,11 @@
 			// item 2 shows.
 			_components.selectionItems[i].SetActive(i == LoginManager.player.invites);
 		}
-		// Up to 5 invites shows the tier view; 6 or more switch to the max view.
-		_components.tierContainer.SetActive(LoginManager.player.invites <= 5);
-		_components.maxContainer.SetActive(LoginManager.player.invites > 5);
+		// Invite counts up to the last offered tier show the tier view; anything past it switches to
+		// the max view. With all five tiers offered that is up to 5 invites versus 6 or more.
+		int lastOfferedTier = _dynamics.offeredTierCount;
+		_components.tierContainer.SetActive(LoginManager.player.invites <= lastOfferedTier);
+		_components.maxContainer.SetActive(LoginManager.player.invites > lastOfferedTier);
 	}
 
 	private void InviteeArrived(ProfileData profileData)
@@ -98,6 +114,15 @@
 	public void UE_HideHelpPage()
 	{
 		_components.helpPage.SetActive(value: false);
+	}
+
+	private static void SetTierVisible(GameObject tierContainer, bool visible)
+	{
+		// A row whose container is not assigned keeps its current state, so panels that have not
+		// been wired with tier containers yet behave as before.
+		if (tierContainer != null) {
+			tierContainer.SetActive(visible);
+		}
 	}
 
 	public void UE_Invite()
@@ -143,6 +168,21 @@
 		internal GameObject maxContainer;
 
 		[SerializeField]
+		internal GameObject firstTierContainer;
+
+		[SerializeField]
+		internal GameObject secondTierContainer;
+
+		[SerializeField]
+		internal GameObject thirdTierContainer;
+
+		[SerializeField]
+		internal GameObject fourthTierContainer;
+
+		[SerializeField]
+		internal GameObject fifthTierContainer;
+
+		[SerializeField]
 		internal TextMeshProUGUI firstTierAvatarItemText;
 
 		[SerializeField]
@@ -180,5 +220,8 @@
 	private struct Dynamics
 	{
 		internal ProfileData profileData;
+
+		// Number of tiers the latest reward response offered, from 0 to 5.
+		internal int offeredTierCount;
 	}
 }
